The lookup table column names are only available one by one. Code that handles a column generically cannot ask whether it describes a linked entity or carries an attribute's value, so it must keep its own list or guess from the prefix, which wrongly takes ValueType for a value. Make both questions answerable from the column names class, matching exact names and leaving the existing constants unchanged.

Today the class gives each column a string constant and nothing more. The fact that LinkedAccessLevel belongs with the other linked-entity columns, or that ValueText carries an attribute's value, lives only in the name and the summary comment. Code that receives a column name at run time, for example while walking the columns of a row, has nothing to ask. It has to repeat the list of constants or test the start of the string, and either way the knowledge ends up outside the class that owns the names.

The prefix test is the tempting shortcut, and it is wrong for one of the two groups. Both "ValueText" and "ValueType" start with "Value", so a StartsWith check says yes to both, although going by its name ValueType tells what kind of value there is and does not carry the value itself. I therefore compare against the named constants instead of a prefix. The linked group has no such trap among its current names, but I spell it out the same way, so that a future column which merely happens to begin with "Linked" is not swept in without a decision.

I choose two yes-or-no questions over public arrays of names. An array in a static class can be altered by any caller, and a read-only collection would bring in an import and a shared object for what is a plain membership check. An enum of column groups would force a decision about where columns such as Name belong, which nobody needs in order to answer these two questions. Each method sits directly after the last constant of its group, so whoever adds a column there has the list to extend right in front of them.

With the new methods, "LinkedHubPath" gives true for the linked question and false for the value question. "ValueText" gives the reverse. "ValueType" gives false for both, where the prefix guess gives true for a value. Comparison uses the ordinary string equality operator, so "valuetext" is not recognised. That fits constants that are meant to be used verbatim, and I state it in the parameter comments because some databases are laxer about case. A null name simply equals none of the constants and yields false, with no special handling.

No constant changes its name or its text, so code that already uses them is unaffected; the only visible difference is the two additional public methods. A test should pin true for each of the nine linked names and each of the six value names, false for every one of them under the opposite question, and false for ValueType and Name under both. One case with different casing and one with null would fix the exact-match behaviour.

@@ -66,6 +66,24 @@
         public const string LinkedAccessLevel = "LinkedAccessLevel";
 
         /// <summary>
+        /// Determines whether the given column describes a linked entity.
+        /// </summary>
+        /// <param name="columnName">The exact, case-sensitive column name.</param>
+        /// <returns>True if it is one of the linked entity columns, otherwise false.</returns>
+        public static bool IsLinkedColumn(string columnName)
+        {
+            return columnName == LinkedEntityId
+                || columnName == LinkedEntityInstance
+                || columnName == LinkedEntityInstanceId
+                || columnName == LinkedPartitionId
+                || columnName == LinkedEntityDefName
+                || columnName == LinkedHubPath
+                || columnName == LinkedLastRemoveInstance
+                || columnName == LinkedEntityDomainKey
+                || columnName == LinkedAccessLevel;
+        }
+
+        /// <summary>
         /// The Name column name.
         /// </summary>
         public const string Name = "Name";
@@ -109,5 +127,21 @@
         /// The ValueText column name is the text value of an attribute.
         /// </summary>
         public const string ValueText = "ValueText";
+
+        /// <summary>
+        /// Determines whether the given column carries the value of an attribute.
+        /// The ValueType column does not carry a value and is not included.
+        /// </summary>
+        /// <param name="columnName">The exact, case-sensitive column name.</param>
+        /// <returns>True if it is one of the attribute value columns, otherwise false.</returns>
+        public static bool IsValueColumn(string columnName)
+        {
+            return columnName == ValueBoolean
+                || columnName == ValueDateTime
+                || columnName == ValueDecimal
+                || columnName == ValueInt
+                || columnName == ValueString
+                || columnName == ValueText;
+        }
     }
 }
